The battle tests never check how a stage clear treats coins the player already holds. The only clear test saves 110 coins from what is presumably an empty purse, so a clear that overwrote the saved coins would pass as easily as one that adds to them. A clear with no gold picked up is not covered either. The failure test works around this by setting the coin field by hand partway through. Starting a battle should be able to take the coins held, and the clear result should be pinned down for both cases.

Today the `Battle` helper takes only a world and a stage. It sets `define._prologue`, saves progress, points `GameRuns` at the stage, starts scene 4 and waits a tenth of a second. Nothing in it controls the coins held. The one test that cares, the last-stand test, writes `define._coin = 77` by hand after `Battle(0, 0)` and a half-second wait, then checks that failing saves 77 unchanged. That is a workaround for a missing option, and it shows the game saves `define._coin` when the battle ends.

J18 sets `m_takeGold` to 10, destroys the home and checks "10", "100" and "110" on the result, then checks 110 saved as coins. Its comment says "the same 110 is saved as coins". That only holds because the held coins are probably 0 when the scene starts. A clear that wrote the battle total over the saved coins and a clear that added it to them give the same 110, so J18 cannot tell the two apart.

My plan is to give `Battle` an optional third argument, `coins`, applied after `Start(4)` and the short wait, which is half a second before the point at which the last-stand test already sets the field. I apply it after the start, not before, because the last-stand test sets the field late, which suggests the start probably loads coins of its own. The default is -1, meaning leave whatever the start loaded. I choose -1 rather than 0 so that every existing call, including both `Battle` calls in the world-clear test, behaves exactly as it does now. A default of 0 would quietly reset coins in tests that never asked for it.

I considered passing coins through `SaveProgress`, whose third argument is 0 today. That argument probably means something like coins, but I still have to check that. The field assignment rests only on behaviour this test file already relies on, so it is the safer route.

With the option in place, J18 calls `Battle(0, 0, 0)`, which makes its starting purse explicit, and its comment says so. A new test starts with 40 coins held and 10 gold taken. The result still shows "110", because the total covers only this battle, and the saved coins must be 150. Under the present lines J18 would see 110 whether the game added or overwrote, while the new case separates them: overwriting gives 110, adding gives 150. A second new test clears with nothing picked up and 40 held. It expects "0" taken, "100" bonus, "100" total and 140 saved, which checks that the bonus is paid even when the player picked up no gold.

One edge case matters. `GameRuns.m_takeGold` is static, and other tests set it to 10, so the no-gold test has to set it to 0 explicitly. It should not trust the start to reset it. Both new tests take the one-second wait and the 300 damage from J18, because that damage is known to empty the home at world 0, stage 0. They tap OK through `TapWhenReady` with the same 15-second allowance. The first one also checks that the lobby loads, as J18 does, so the saving is known to happen before the scene changes.

The last-stand test becomes `Battle(0, 0, 77)` followed by the same half-second wait. The coins are now set 0.5 s earlier than before, but still after the scene has started and well before the first hit, so its checks stay as they are. The saved 77 still shows that failing adds no reward.

The new tests pin down two things: the clear adds the battle total to the coins already held instead of replacing them, and the bonus does not depend on gold picked up. No existing assertion is dropped or loosened, and callers that pass two arguments get exactly what they get today.

@@ -15,8 +15,9 @@
 public class BattleTests : GameTest
 {
 	/// <summary>Starts the battle as the lobby does, with saved progress at that stage and the
-	/// tutorial already seen.</summary>
-	static void Battle(int world, int stage)
+	/// tutorial already seen. Coins of 0 or more replace the coins held once the scene has
+	/// started; the default of -1 keeps what the start loaded.</summary>
+	static void Battle(int world, int stage, int coins = -1)
 	{
 		define._prologue = 1;
 		SaveProgress(world, stage, 0);
@@ -26,6 +27,7 @@
 		// Scene index 4 is the battle scene, which the tutorial test sees logged as "4 GameRuns".
 		Start(4);
 		Wait(0.1f);
+		if (coins >= 0) define._coin = coins;
 	}
 
 	static bool WaitFor(Func<bool> done, float seconds)
@@ -245,7 +247,7 @@
 	[Fact]
 	public void J18_a_destroyed_home_shows_the_gold_and_ok_saves_coins_and_progress()
 	{
-		Battle(0, 0);
+		Battle(0, 0, 0);
 		Wait(1f);
 		GameRuns.m_takeGold = 10; // as if picked up
 		HitHome(300);
@@ -257,12 +259,42 @@
 		Assert.False(IsLive("homedamage@2x(Clone)")); // the hit effect played once and went
 		Assert.Equal("10", TextOf("strTakeGold"));
 		Assert.Equal("100", TextOf("strBonusGold"));
-		// The total is the 10 taken plus the 100 bonus, and the same 110 is saved as coins.
+		// The total is the 10 taken plus the 100 bonus, and with no coins held before, the same
+		// 110 is saved as coins.
 		Assert.Equal("110", TextOf("strTotalGold"));
 		Assert.Equal(110, PlayerPrefs.GetInt("coin", 0));
 		// Stage 1 is saved as the next stage to play.
 		Assert.Equal(1, PlayerPrefs.GetInt("stageno", 0));
 		AssertLoads("3 GameLobby");
+	}
+
+	[Fact]
+	public void A_clear_adds_its_total_to_the_coins_already_held()
+	{
+		Battle(0, 0, 40);
+		Wait(1f);
+		GameRuns.m_takeGold = 10;
+		HitHome(300);
+		TapWhenReady("butResultClearOK", 15);
+		// The result shows only this battle's 110, while the saved coins are the 40 held before
+		// plus that 110.
+		Assert.Equal("110", TextOf("strTotalGold"));
+		Assert.Equal(150, PlayerPrefs.GetInt("coin", 0));
+		AssertLoads("3 GameLobby");
+	}
+
+	[Fact]
+	public void A_clear_without_picked_up_gold_still_pays_the_bonus()
+	{
+		Battle(0, 0, 40);
+		Wait(1f);
+		GameRuns.m_takeGold = 0; // static, so other tests may have left gold in it
+		HitHome(300);
+		TapWhenReady("butResultClearOK", 15);
+		Assert.Equal("0", TextOf("strTakeGold"));
+		Assert.Equal("100", TextOf("strBonusGold"));
+		Assert.Equal("100", TextOf("strTotalGold"));
+		Assert.Equal(140, PlayerPrefs.GetInt("coin", 0));
 	}
 
 	[Fact]
@@ -305,9 +337,8 @@
 	[Fact]
 	public void The_last_stand_leaves_1_HP_once_then_death_fails_saves_and_returns_to_the_lobby()
 	{
-		Battle(0, 0);
+		Battle(0, 0, 77);
 		Wait(0.5f);
-		define._coin = 77;
 		GameObject hero = GameObject.Find("Player");
 		hero.SendMessage("set_damage", 500);
 		Assert.Equal(1, Fighter("Player").m_chp);
